The verification report controller talks to the backend API from two actions, and both build their HTTP client the same way. Each one creates a handler, sets the base address, clears the headers, asks for JSON and attaches the session token as a Bearer header. Each one also reads the token from the session on its own. Because the setup is written out twice, any change to how the backend is called has to be made twice and can easily drift. Every backend call should share one way of preparing the client, and what is sent should stay exactly the same.

Right now `GetKiosksByAksesPetugas` and `GetDataPaging` each construct their own `HttpClient` around a fresh `HttpClientHandler`. Inside the `using` block, each one then runs the same four configuration statements. It sets `BaseAddress` from `apiEndpoint`, clears `DefaultRequestHeaders`, adds an `Accept` header for `application/json`, and adds `Authorization` as `"Bearer " + token`. Before that, each method declares `string token = HttpContext.Session.GetString("token");` near its top, and the token is used only in that one header line. The two copies even differ slightly in indentation: the handler line in `GetDataPaging` is one space short. That points to the setup being pasted rather than shared.

The cause is that there is no single place that knows how this controller talks to the backend. How the requests differ is clear and small: one issues a GET against a kiosk path and the other posts a paging body. How they are the same is everything about client construction and authentication. That shared part is what I want to pull out.

I'll add a private instance method, `CreateApiClient(string apiEndpoint)`. It reads the token from the session, builds the client on a new `HttpClientHandler`, applies the same base address and the same three header steps in the same order, and returns the client. It has to be an instance method because it reads `HttpContext.Session`. Both actions then write `using (var client = CreateApiClient(apiEndpoint))` and keep the rest of their bodies: the GET with its success check and `SelectList` in one, and the anonymous `queryData` body, `PostAsJsonAsync` and the DataTables-shaped `Json` reply in the other. The per-method `token` locals go away, since nothing else in either method reads them.

I considered a bigger helper that would also take the relative path and join it to `_options.ApiUrl`, or one that sends the request itself. Both callers still need the full `apiEndpoint` string for `GetAsync` and `PostAsJsonAsync`. One uses GET and the other POST, and their bodies and reply types differ. A send helper would need a verb parameter and a generic body, and that is more machinery than the duplication warrants. Keeping the helper to client construction removes the real copy and leaves each action's request logic readable where it is. The `ApiUrl` join is also left in the callers, so the documented rule on `_options` still applies where the concatenation happens.

Disposal behaves as before. The old code passed a handler it never disposed itself to `new HttpClient(httpClientHandler)`, and that constructor makes the client own and dispose the handler. The helper does the same with `new HttpClient(new HttpClientHandler())`, and callers still dispose the client through `using`. The returned client is never shared between calls, so nothing new lives past a single request.

Reading the token moves slightly later. It used to happen at the top of each method and now happens when the client is built. Nothing in between writes to the session: `GetKiosksByAksesPetugas` only reads `logintype`, `kantorid` or `user_id`, and `GetDataPaging` only reads `user_id` and `role`. So the value is the same. A missing token also behaves the same. `"Bearer " + null` gives `"Bearer "` in both the old and the new code, so the header an unauthenticated session produces is unchanged.

Here is an example. With `logintype` set to `"sso"`, `kantorid` set to `K01` and a session token `abc`, the kiosk call today goes to `_options.ApiUrl + "svc/Kiosks/GetKIOSKsByUserId/K01"`, with `Accept: application/json` and `Authorization: Bearer abc`. After the refactor the endpoint string is built by the same line. The helper applies the same two headers after clearing the defaults, so the request is byte-for-byte the same. For the paging call with `draw` 3, `start` 0 and `length` 10, the body still has `start_date`, `end_date`, `kd_kiosk` and `user_id` at the top level and the paging fields under `dataTable`. It still goes to `svc/Reports/VerificationGetDataPaging/` with the same Bearer header. A success reply is still reshaped into `draw`, `recordsTotal`, `recordsFiltered` and `data`, and a failure still returns `BadRequest("Failed to retrieve data")`.

I'm leaving the `user_id` guards, the `.Result` reads and the Newtonsoft deserialization as they are. They are separate concerns from client setup, and changing them would alter behaviour this task doesn't ask about. The class comment saying both calls send the session token as a Bearer header stays true. I'll add a short summary on the helper so the next backend call added to this controller reaches for it.

One more thing to check: the blank lines left around the kiosk client's `using` block should be cleaned up along with the handler line, so the method doesn't end up with a gap where the construction used to be. The `KIOSK Kiosk` local above it is unrelated, and I'll leave it alone.

A test should pin down that both actions still send `Accept: application/json` and `Authorization: Bearer <token>`, with the token taken from the session. It should cover the null-token case producing `"Bearer "`. It should check that the kiosk request path still switches between `kantorid` and `user_id` on `logintype`. And it should check that the paging POST body keeps its nested `dataTable` shape. A stub handler can't be injected through the helper, since the helper always makes its own `HttpClientHandler`. So these checks probably belong at the level of a fake backend listening on a configured `ApiUrl`.

@@ -45,6 +45,22 @@
             return View();
          }
          
+         /// <summary>
+         /// Builds the HttpClient used for every backend API call from this controller: base
+         /// address set to the endpoint, JSON Accept header and the session token sent as a
+         /// Bearer Authorization header. Callers own the client and dispose it.
+         /// </summary>
+         private HttpClient CreateApiClient(string apiEndpoint)
+         {
+            string token = HttpContext.Session.GetString("token");
+            var client = new HttpClient(new HttpClientHandler());
+            client.BaseAddress = new Uri(apiEndpoint);
+            client.DefaultRequestHeaders.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+            return client;
+         }
+
          private async Task GetKiosksByAksesPetugas(string branch_id)
          {
             if(HttpContext.Session.GetString("user_id") == null)
@@ -53,7 +69,6 @@
                 return;
             }
                 
-            string token = HttpContext.Session.GetString("token");
             string kode_kantor = string.Empty;
             string logintype=HttpContext.Session.GetString("logintype");
             
@@ -71,17 +86,8 @@
             string apiEndpoint = _options.ApiUrl+ "svc/Kiosks/GetKIOSKsByUserId/" + kode_kantor;
             KIOSK Kiosk = new KIOSK();
                    
-            HttpClientHandler httpClientHandler = new HttpClientHandler();
-
-            
-            using (var client = new HttpClient(httpClientHandler))
+            using (var client = CreateApiClient(apiEndpoint))
             {
-                client.BaseAddress = new Uri(apiEndpoint);
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-
-
                 HttpResponseMessage response;
 
                 // Mengirim permintaan GET dengan autentikasi
@@ -107,19 +113,12 @@
                 return RedirectToAction("Logout", "Auth");
             }
             var user_id = HttpContext.Session.GetString("user_id");
-            string token = HttpContext.Session.GetString("token");
             string role = HttpContext.Session.GetString("role");
 
             var apiEndpoint = _options.ApiUrl + "svc/Reports/VerificationGetDataPaging/";
 
-           HttpClientHandler httpClientHandler = new HttpClientHandler();
-
-            using (var client = new HttpClient(httpClientHandler))
+            using (var client = CreateApiClient(apiEndpoint))
             {
-                client.BaseAddress = new Uri(apiEndpoint);
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
 
                 // The API expects the filters at the top level and the DataTables paging fields
                 // nested under dataTable. Null dates and a null kd_kiosk are passed through as
